The rules for what the switch button shows on each detail screen are scattered. Front icon, UR icon, back icon, tilt and wave sit in nested switches and separate conditions, and the wrap-around order is worked out twice. Changing one screen means finding every spot. Please gather this so each screen is described once and the order rule exists once. Icons, waves, step order and callback timing must stay as they are. One visible fault should go too: setting up a card-only character after one with a tilted icon must leave the icon upright, not keep the old tilt.

The button answers three questions about each detail screen: which icon stands for it, whether that icon is tilted, and whether a wave plays when moving toward or away from it. Today the answers are spread out. SetSprite holds the icon and the tilt in a switch on NextStep with a second switch on CurrentStep inside it, and AnimEventViewWave holds the wave rule as two hand-written pairs of comparisons.

The chat screen shows the cost. Its front icons are in the RABBIT_CHAT case of the outer switch, its back icon is in the inner switch, its tilt is set in both, and its name appears twice more in the wave conditions. To alter how chat behaves, or to put another screen beside it, I have to find all of these and keep them in agreement. Nothing in the code ties them together.

The step order has a smaller version of the same problem. Init picks NextStep by testing stepList.Count against 1, while OnTapSwitchButton picks it with IndexOf plus one and a wrap to stepList[0]. These are the same rule. For a list holding only CARD_DETAIL, the tap version already gives index 1, which equals Count, so it returns the first step, exactly what the else branch in Init does by hand.

The scattering also hides a real fault. The tilt lives in a field, isRotate, that SetSprite writes only in some branches. When NextStep and CurrentStep are both CARD_DETAIL, the outer switch reaches its card case, the inner switch has no matching case, and isRotate keeps whatever it held before. The if below then applies that old value to the parent of spIcon.

A concrete sequence makes this plain. Suppose Init runs for a character whose steps are card then chat. NextStep is RABBIT_CHAT, isRotate becomes true, and the parent goes to -20 on Z. If the same button then gets Init for a character with only the card step, the present lines leave isRotate true and set -20 again. With the tilt read from the card's own description, which is not tilted, the parent goes to Vector3.zero. The icon name is string.Empty in that case before and after, so the tilt is the only thing that differs.

The second example is one that must not move. Take a UR character currently on RABBIT_CHAT with CARD_DETAIL next. The present code enters the card case, then the chat case inside it, and ends with LIME_ICON_BACK_NAME and a tilt, ignoring isUR. The new code sees that the card is next, looks up the screen being left, takes its back icon and its tilt, and arrives at the same name and the same -20. Going the other way, from card to chat, it looks up chat and takes UR_LIME_ICON_FRONT_NAME because isUR is true, again as now.

So my approach is a small private class, StepInfo, with one entry per screen in a static array, and a lookup by step. SetSprite then makes one decision: if the next step is the card, use the back icon of CurrentStep, otherwise use the front icon of NextStep in its normal or UR form. The tilt comes from whichever entry was chosen, so it is fresh on every call and the isRotate field has no reason to exist.

The wave condition splits cleanly into the same entries. Today it is true when CurrentStep is card or chat and NextStep is chat or TV. That is one property of the screen being left and one of the screen ahead, combined with an and. Card and chat carry the first, chat and TV carry the second, and avatar carries neither. Card to TV still shows the wave, TV to avatar still does not, and chat back to card still does not.

I consider simply resetting isRotate to false at the top of SetSprite. That cures the leftover tilt in one line, but leaves the nested switches and the repeated knowledge of each screen in place. I also consider a Dictionary keyed by the step. With four entries a loop over an array is just as clear, keeps the first entry available as a fallback, and avoids depending on how an older runtime handles enum keys.

The choice of which screens a character has stays in Init. That depends on the character's data, not on how a screen looks, so moving it into the same entries would mix two concerns. stepList remains the source of the order, and the array only describes appearance. A comment on the array says so, because its entries happen to follow the same sequence and a reader could take it for the order.

The lookup needs an answer for a step without an entry. The present switches pass such a value through without assigning a name. I let the lookup fall back to the card entry, which has no icon names and no tilt, so an animation event that fires with an unexpected step still does not throw. The card entry must therefore be first in the array, and the comment there says that as well.

The public surface stays put. CurrentStep and NextStep keep their type, and the detail panel and the catalogue view both read them to decide which panel to show. The callback still runs before either of them changes, because I only replace how NextStep is computed after CurrentStep has been assigned. Both callers reach Init with the same two arguments as before, and the trigger methods need no attention.

The icon names in APP_DEFINE.CARD are probably constants. Because the array is filled once per type, it is worth confirming that none of them is reassigned at run time; if one were, the button would keep the first value. The new class is private and the array is static, so neither should appear in the inspector or disturb serialized prefabs.

A test should pin down the full table of moves: for every pair of current and next step that the lists can produce, the icon name with isUR on and off, the parent's Z angle, and the showWave value. It should also walk card, chat, TV, avatar and back to card by tapping, and check that a card-only list stays on the card. The last case to fix in place is the reuse sequence above, a tilted character followed by a card-only one, where the angle has to be zero.

@@ -4,7 +4,8 @@
  * always starting on CARD_DETAIL. Each tap runs the callback, moves CurrentStep to NextStep, and
  * wraps NextStep back to the first step after the last one. SetSprite picks the icon for NextStep
  * and tilts it or sets it upright. Animation events call SetSprite and AnimEventViewWave, and taps
- * are ignored while Process is true.
+ * are ignored while Process is true. The icons, tilt and wave of each screen are described once, in
+ * stepInfos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,22 @@
 /// <summary>キャラ情報、チャット画面、TV画面などの切り替えButton</summary>
 public class CharaDetailSwitchButton : ContentsBehaviour
 {
+	/// <summary>Describes how one screen affects the button.</summary>
+	private class StepInfo
+	{
+		public APP_DEFINE.CARD.VIEW_DETAIL_STEP step;
+		// Front icons are shown while this screen is the next one.
+		public string frontIcon = string.Empty;
+		public string frontIconUR = string.Empty;
+		// The back icon is shown on this screen while the card is the next one.
+		public string backIcon = string.Empty;
+		// When true, the icon's parent is turned -20 degrees on Z.
+		public bool isTilted;
+		// The wave needs both: the screen being left and the screen ahead must allow it.
+		public bool isWaveOnLeave;
+		public bool isWaveOnEnter;
+	}
+
 	/*--------------------------------------------
 	 * Inspector field
 	 *--------------------------------------------*/
@@ -28,11 +45,6 @@
 
 	private System.Action callBack;
 	/// <summary>
-	/// Set by SetSprite from the step being shown. When true, the icon's parent is turned -20
-	/// degrees on Z.
-	/// </summary>
-	private bool isRotate;
-	/// <summary>
 	/// Cached in Init. It selects the UR icon variants for the forward icons but not for the back
 	/// icons.
 	/// </summary>
@@ -40,6 +52,37 @@
 
 	//カードattributeScenarioTypeに応じたステップリストを格納
 	private List<APP_DEFINE.CARD.VIEW_DETAIL_STEP> stepList;
+
+	// One entry per screen. The card must stay first, because GetStepInfo falls back to it. The
+	// order of the steps comes from stepList, not from here.
+	private static readonly StepInfo[] stepInfos =
+	{
+		new StepInfo { step = APP_DEFINE.CARD.VIEW_DETAIL_STEP.CARD_DETAIL, isWaveOnLeave = true },
+		new StepInfo
+		{
+			step = APP_DEFINE.CARD.VIEW_DETAIL_STEP.RABBIT_CHAT,
+			frontIcon = APP_DEFINE.CARD.LIME_ICON_FRONT_NAME,
+			frontIconUR = APP_DEFINE.CARD.UR_LIME_ICON_FRONT_NAME,
+			backIcon = APP_DEFINE.CARD.LIME_ICON_BACK_NAME,
+			isTilted = true, isWaveOnLeave = true, isWaveOnEnter = true
+		},
+		new StepInfo
+		{
+			step = APP_DEFINE.CARD.VIEW_DETAIL_STEP.RABBIT_TV,
+			frontIcon = APP_DEFINE.CARD.TV_ICON_FRONT_NAME,
+			frontIconUR = APP_DEFINE.CARD.UR_TV_ICON_FRONT_NAME,
+			backIcon = APP_DEFINE.CARD.TV_ICON_BACK_NAME,
+			isWaveOnEnter = true
+		},
+		new StepInfo
+		{
+			step = APP_DEFINE.CARD.VIEW_DETAIL_STEP.AVATAR_DETAIL,
+			frontIcon = APP_DEFINE.CARD.AVATAR_ICON_FRONT_NAME,
+			frontIconUR = APP_DEFINE.CARD.UR_AVATAR_ICON_FRONT_NAME,
+			backIcon = APP_DEFINE.CARD.AVATAR_ICON_BACK_NAME,
+			isTilted = true
+		}
+	};
 
 	/*--------------------------------------------
 	 * Public Method
@@ -88,91 +131,31 @@
 		// CARD_DETAIL was added first, so the view always starts on the card.
 		CurrentStep = stepList[0];
 		//SwitchボタンのNextStep
-		if(stepList.Count>1)
-		{
-			NextStep = stepList[1];
+		// With only the card step, NextStep equals CurrentStep, so each tap stays on the card.
+		NextStep = GetFollowingStep(CurrentStep);
+		SetSprite();
+	}
+
+	/// <summary>
+	/// Spriteの設定
+	/// </summary>
+	private void SetSprite()
+	{
+		// Returning to the card shows the back icon of the screen being left. Any other move shows
+		// the front icon of the screen ahead. The back icons have no UR variant.
+		bool _isBack = NextStep == APP_DEFINE.CARD.VIEW_DETAIL_STEP.CARD_DETAIL;
+		StepInfo _info = GetStepInfo(_isBack ? CurrentStep : NextStep);
+		string _spriteTitle;
+		if (_isBack)
+		{
+			_spriteTitle = _info.backIcon;
 		}
 		else
 		{
-			// With only the card step, NextStep equals CurrentStep, so each tap stays on the card.
-			NextStep = stepList[0];
-		}
-		SetSprite();
-	}
-
-	/// <summary>
-	/// Spriteの設定
-	/// </summary>
-	private void SetSprite()
-	{
-		string _spriteTitle = string.Empty;
-		//次のStepによって設定を行う
-		switch (NextStep)
-		{
-			//チャット画面ステップ設定
-			case APP_DEFINE.CARD.VIEW_DETAIL_STEP.RABBIT_CHAT:
-				// The chat and avatar icons are tilted, while the TV icon stays upright.
-				isRotate = true;
-				if (isUR)
-				{
-					_spriteTitle = APP_DEFINE.CARD.UR_LIME_ICON_FRONT_NAME;
-				}
-				else
-				{
-					_spriteTitle = APP_DEFINE.CARD.LIME_ICON_FRONT_NAME;
-				}
-				break;
-			//ストーリー画面ステップ設定
-			case APP_DEFINE.CARD.VIEW_DETAIL_STEP.RABBIT_TV:
-				isRotate = false;
-				if (isUR)
-				{
-					_spriteTitle = APP_DEFINE.CARD.UR_TV_ICON_FRONT_NAME;
-				}
-				else
-				{
-					_spriteTitle = APP_DEFINE.CARD.TV_ICON_FRONT_NAME;
-				}
-				break;
-			//アバターステップ設定
-			case APP_DEFINE.CARD.VIEW_DETAIL_STEP.AVATAR_DETAIL:
-				isRotate = true;
-				if (isUR)
-				{
-					_spriteTitle = APP_DEFINE.CARD.UR_AVATAR_ICON_FRONT_NAME;
-				}
-				else
-				{
-					_spriteTitle = APP_DEFINE.CARD.AVATAR_ICON_FRONT_NAME;
-				}
-
-				break;
-			//カード画面ステップ設定
-			case APP_DEFINE.CARD.VIEW_DETAIL_STEP.CARD_DETAIL:
-				// Returning to the card shows the back icon of the screen being left, so this
-				// inner switch reads CurrentStep. The back icons have no UR variant.
-				switch (CurrentStep)
-				{
-					//現在画面がチャットなら
-					case APP_DEFINE.CARD.VIEW_DETAIL_STEP.RABBIT_CHAT:
-						isRotate = true;
-						_spriteTitle = APP_DEFINE.CARD.LIME_ICON_BACK_NAME;
-						break;
-					//現在画面がTVなら
-					case APP_DEFINE.CARD.VIEW_DETAIL_STEP.RABBIT_TV:
-						isRotate = false;
-						_spriteTitle = APP_DEFINE.CARD.TV_ICON_BACK_NAME;
-						break;
-					//現在画面がアバターなら
-					case APP_DEFINE.CARD.VIEW_DETAIL_STEP.AVATAR_DETAIL:
-						isRotate = true;
-						_spriteTitle = APP_DEFINE.CARD.AVATAR_ICON_BACK_NAME;
-						break;
-				}
-				break;
+			_spriteTitle = isUR ? _info.frontIconUR : _info.frontIcon;
 		}
 		//回転させるなら傾ける、そうでなければ戻す
-		if (isRotate)
+		if (_info.isTilted)
 		{
 			// The rotation goes on the icon's parent transform, not on the sprite itself.
 			this.spIcon.transform.parent.localEulerAngles = new UnityEngine.Vector3(0, 0, -20);
@@ -187,6 +170,22 @@
 		// Resizes the widget to the chosen image's pixel size after each swap.
 		spIcon.MakePixelPerfect();
 	}
+
+	/// <summary>
+	/// Finds the description of a step. A step without its own entry is treated like the card.
+	/// </summary>
+	private static StepInfo GetStepInfo(APP_DEFINE.CARD.VIEW_DETAIL_STEP _step)
+	{
+		foreach (StepInfo _info in stepInfos)
+		{
+			if (_info.step == _step)
+			{
+				return _info;
+			}
+		}
+		return stepInfos[0];
+	}
+
 	/// <summary>アニメーションイベント</summary>
 	public void AnimEventSetSprite()
 	{
@@ -199,19 +198,9 @@
 	public void AnimEventViewWave()
 	{
 		//Spriteによって波を出すか出さないかを決める
-		bool _showWave = false;
-		//現在のステップがカードかチャットなら
-		if (CurrentStep == APP_DEFINE.CARD.VIEW_DETAIL_STEP.CARD_DETAIL || CurrentStep == APP_DEFINE.CARD.VIEW_DETAIL_STEP.RABBIT_CHAT)
-		{
-			//次のステップがチャットかTVなら
-			if(NextStep == APP_DEFINE.CARD.VIEW_DETAIL_STEP.RABBIT_CHAT 
-				|| NextStep == APP_DEFINE.CARD.VIEW_DETAIL_STEP.RABBIT_TV)
-			{
-				// The wave shows only when moving from the card or chat screen toward chat or TV.
-				// For example, card→chat shows it, but chat→card does not.
-				_showWave = true;
-			}
-		}
+		// The wave shows only when moving from the card or chat screen toward chat or TV.
+		// For example, card→chat shows it, but chat→card does not.
+		bool _showWave = GetStepInfo(CurrentStep).isWaveOnLeave && GetStepInfo(NextStep).isWaveOnEnter;
 		//Animatorに値を設定
 		animatorChatIcon.SetBool("showWave", _showWave);
 	}
@@ -245,9 +234,7 @@
 		//ステップを遷移
 		CurrentStep = NextStep;
 		//次のアイテム
-		int _nextIndex = stepList.IndexOf(CurrentStep)+1;
-		//カウントオーバーしてれば一番最初のステップへ
-		NextStep = (_nextIndex != stepList.Count) ? stepList[_nextIndex] : stepList[0];
+		NextStep = GetFollowingStep(CurrentStep);
 	}
 
 	/// <summary>アイコンを表示/// </summary>
@@ -274,4 +261,14 @@
 	{
 		animatorChatIcon.SetTrigger("quickShow");
 	}
+
+	/// <summary>
+	/// Returns the step after the given one in stepList, wrapping to the first after the last.
+	/// </summary>
+	private APP_DEFINE.CARD.VIEW_DETAIL_STEP GetFollowingStep(APP_DEFINE.CARD.VIEW_DETAIL_STEP _step)
+	{
+		int _nextIndex = stepList.IndexOf(_step)+1;
+		//カウントオーバーしてれば一番最初のステップへ
+		return (_nextIndex != stepList.Count) ? stepList[_nextIndex] : stepList[0];
+	}
 }
